Loading settings throws away the settings object that everything else holds. Any handler attached to the settings before a load is silently left on a dead instance. Any reference to the settings, its light or its layers taken before a load goes stale. A load also raises no change notifications, even when values change.

After a load, the settings reached through the shared instance should be the same object as before. Listeners should keep working and should hear about each value the load changed. Unity's quality, vsync and frame rate must still be applied as today.

Today `Load` deserializes a whole new `SettingManager`, or builds a default one when no file exists, and assigns it to the static `Ins`. It then pushes `graphicQuality`, `vSync` and `frameRate` from the new `Ins` to Unity. The comments around `Ins` and `Load` already admit the cost of this. Replacing `Ins` drops any handler attached to the old instance, so correctness depends on every listener subscribing after `Emulator.Awake` has run `Load`.

`RotEffect` subscribes with `SettingManager.Ins.PropertyChanged += OnSettingChanged`, and the settings tests work through a handle to the settings. Both are exactly the kind of code that breaks if a load ever happens after them. The handler ends up on an orphaned object that nobody writes to any more. The setters on the new `Ins` raise into an empty event, and nothing fails loudly.

The nested `LightConfig` and `LayerConfig` make this worse. Their setters raise through `Ins`, so events from an orphaned light still arrive at the current `Ins`. But the values they change live on an object that the current `Ins` no longer owns. Anyone holding `S.Light` or `S.Layer[ZLayer.Background]` from before a load is editing a detached copy. That copy will never be saved.

Take a concrete case. A listener subscribes to `Ins`, and then `Load` reads a file holding a volume of 0.25. Today the old instance keeps volume 1 and the new `Ins` holds 0.25, and no event fires anywhere. A later `S.Volume = 0.5` through the new `Ins` raises "Volume" on an instance the listener never subscribed to. After this change, `Ins` stays the same object. Its `Volume` goes from 1 to 0.25 through the setter, and the listener receives "Volume". The second case is a missing file while `Ins` already holds a volume of 0.25 from an earlier setter call. Today the result is a fresh object with volume 1 and silence. Afterwards, the same object's `Volume` returns to 1 and "Volume" is raised.

One alternative the code itself suggests is to move the handlers from the old instance to the new one. `PropertyChanged` is a field-like event, so its delegate can be read inside the class and assigned to `Ins`. That keeps listeners alive but still invalidates every `Light`, `Layer` and `LayerP` reference taken before the load, and still raises nothing for the values that changed. So I prefer to copy the loaded values into the existing `Ins` instead. `Ins` can then become a get-only auto property, which makes the never-replaced rule hold by construction. No other code assigns it, since the setter was private.

The copy goes through the public setters rather than straight into the fields. That way each value that differs raises exactly the literal name it raises today: "Volume", "TiltingId", "SelectionModeId" and so on. Listeners that compare names with `ReferenceEquals` keep matching. Going through the setters also takes care of Unity. `GraphicQuality`, `VSync` and `FrameRate` apply their value to Unity before comparing, so they apply it even when it is unchanged. The copy sets them in that order, which is the same order `Load` uses now. So the three explicit Unity calls at the end of `Load` are no longer needed, and every load still applies all three values.

The light is copied value by value into the existing `LightConfig`. Its setters call `Ins.Set` with a ref to the light's own fields. Because the copy always targets `Ins`, this raises "Light.Direction", "Light.Color" and "Light.Intensity" from the right object for the right data. `Set` is private to `SettingManager`, and the nested class can already reach it. Going the other way, `SettingManager` cannot reach the nested classes' private fields, so the copy helpers on `LightConfig` and `LayerConfig` have to be `internal`. That keeps them off the public surface that the Lua wrappers are generated from.

The layers need more care. The constructor comment says a loaded file replaces the whole array and keeps whatever length was saved, and I keep that. The copy builds an array of the saved length. For each index that already exists it reuses the current `LayerP` object and writes the saved `Offset` and `Aligned` into it. Only indices beyond the current length get a fresh `LayerP`. A `LayerP` fetched through `S.Layer[ZLayer.Sprite]` before the load therefore stays the live one, as long as the saved array still reaches that index.

`Auto` goes through its setter and raises "Layer.Auto" on a change. `DefLayer`, `Offset` and `Aligned` have silent setters, and I leave them silent. Adding new event names is a separate decision, and listeners do not expect those names today.

The two pattern lists are assigned through `SavedPattern3D` and `SaveAnimPattern3D`. Those setters have no equality check, so every load raises "SavePatternId" and "SaveAnimPatternId". That is correct, because the loaded list is always a different object from the one `Ins` held. It also tells any list view to rebuild, which it would need to do anyway.

`Load` keeps its odd property of being an instance method that always writes to `Ins`. Instead of assigning `Ins`, it now calls `Ins.CopyFrom(loaded)` regardless of which instance `Load` was called on. The comment about configuring Unity from `Ins` rather than `this` no longer applies as written, so I rewrite it to describe the copy. The file header, the summary on `Ins` and the summary on `Load` all say that `Ins` is swapped or replaced, and each has to be corrected too.

There are some edge cases. Handlers now run during a load and see a partly copied state. For example, a "Volume" handler fires before `Light` has been updated. Anything that reads several settings together should probably react after the load rather than per event. At `Emulator.Awake` nothing has subscribed yet, so the startup path behaves as before, apart from values now arriving through setters. protobuf-net calls the parameterless constructor when it deserializes, so the temporary instance starts from the same defaults. A saved file with no layer entries at all writes no field 3, so the copy sees the default array. The light and layer objects on the temporary instance come from field initialisers and the constructor, so they are never null.

A test should keep a reference to `Ins`, subscribe a handler, write a settings file with a different `Volume`, `Tilting` and `Light.Intensity`, and call `Load`. It should then assert four things. `Ins` is still the same reference. The handler received "Volume", "TiltingId" and "Light.Intensity" but not names for unchanged values. A `LayerP` taken before the load shows the saved `Offset`. The pattern lists have the saved counts. A second test without a file should check that non-default values return to their defaults on the same instance, with one event raised for each.

@@ -1,6 +1,8 @@
 /*
  * Keeps every setting in one protobuf-serializable instance that callers reach through Ins. Load
- * swaps Ins for a deserialized or default copy and pushes quality, vsync and frame rate to Unity.
+ * copies a deserialized or default instance into Ins through the setters, which pushes quality,
+ * vsync and frame rate to Unity and raises PropertyChanged for each value that changes; Ins itself
+ * is never replaced.
  * Setters store a value and raise PropertyChanged through Set or Raise. Save writes the whole
  * instance back. The nested LightConfig and LayerConfig raise through Ins rather than their owner,
  * so their events reach whoever listens on the current Ins.
@@ -25,9 +27,10 @@
     {
         /// <summary>
         /// Starts as a default instance, so code that reads settings before Load still gets values.
-        /// Load replaces it, which drops any handler attached to the old instance.
-        /// </summary>
-        public static SettingManager Ins { get; private set; } = new SettingManager();
+        /// Load fills this same instance, so handlers attached to it and references to its Light
+        /// and Layer survive a load.
+        /// </summary>
+        public static SettingManager Ins { get; } = new SettingManager();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -62,26 +65,26 @@
         [ProtoMember(16, OverwriteList = true)] private List<RecordedPattern3D> saveAnimPattern3D = Presets("Anim");
 
         /// <summary>
-        /// Replaces Ins with the saved settings, or with the defaults when there is no file, and
-        /// applies quality, vsync and frame rate. Listeners subscribe after it (Emulator.Awake runs
-        /// first).
+        /// Fills Ins with the saved settings, or with the defaults when there is no file, and
+        /// applies quality, vsync and frame rate. Ins stays the same object, so a listener that
+        /// subscribed before Load keeps its handler and hears each value that differs from what
+        /// Ins held; the two pattern lists are always raised.
         /// </summary>
         public void Load()
         {
-            // Load is an instance method, but it writes the static Ins whichever instance it is
+            // Load is an instance method, but it fills the static Ins whichever instance it is
             // called on.
+            SettingManager loaded;
             if (File.Exists(FilePath))
             {
                 using (var f = File.OpenRead(FilePath))
-                    Ins = Serializer.Deserialize<SettingManager>(f);
+                    loaded = Serializer.Deserialize<SettingManager>(f);
             }
             else
-                Ins = new SettingManager();
-            // Unity is configured from Ins rather than from this, since this may be the replaced
-            // instance.
-            QualitySettings.SetQualityLevel(Ins.graphicQuality);
-            QualitySettings.vSyncCount = Ins.vSync;
-            Application.targetFrameRate = Ins.frameRate;
+                loaded = new SettingManager();
+            // Copying through the setters keeps Ins and its handlers in place. The quality, vsync
+            // and frame rate setters push their values to Unity even when unchanged, in that order.
+            Ins.CopyFrom(loaded);
         }
 
         /// <summary>
@@ -127,6 +130,28 @@
             Raise(name);
         }
 
+        // Moves every value of other into this instance through the setters, so each value that
+        // differs raises its usual name and Unity receives quality, vsync and frame rate.
+        private void CopyFrom(SettingManager other)
+        {
+            GameSpeed = other.gameSpeed;
+            Volume = other.volume;
+            VrMode = other.vrMode;
+            MapEnable = other.mapEnable;
+            GraphicQuality = other.graphicQuality;
+            VSync = other.vSync;
+            FrameRate = other.frameRate;
+            Tilting = other.tilting;
+            SamePalette = other.samePalette;
+            SpriteTolerance = other.spriteTolerance;
+            ScanDirection = other.scanDirection;
+            SelectionMode = other.selectionMode;
+            light.CopyFrom(other.light);
+            layer.CopyFrom(other.layer);
+            SavedPattern3D = other.savedPattern3D;
+            SaveAnimPattern3D = other.saveAnimPattern3D;
+        }
+
         public float GameSpeed
         {
             get { return gameSpeed; }
@@ -237,6 +262,14 @@
             [ProtoMember(1, IsRequired = true)] private Vector3 direction = new Vector3(0.3f, -0.5f, 1f);
             [ProtoMember(2, IsRequired = true)] private Color color = new Color(1, 1, 1, 1);
             [ProtoMember(3, IsRequired = true)] private float intensity = 1;
+
+            // Copies through the setters, so each value that differs raises its Light name.
+            internal void CopyFrom(LightConfig other)
+            {
+                Direction = other.direction;
+                Color = other.color;
+                Intensity = other.intensity;
+            }
 
             public Vector3 Direction
             {
@@ -281,6 +314,24 @@
                 layers = new LayerP[Enum.GetValues(typeof(ZLayer)).Length];
                 for (int i = 0; i < layers.Length; ++i)
                     layers[i] = new LayerP { Offset = i * 16 };
+            }
+
+            // Auto goes through its setter and raises Layer.Auto on a change; DefLayer and the
+            // layers stay silent, as their setters are. The saved length is kept, but a LayerP
+            // already at an index is reused, so one fetched before Load stays the live one.
+            internal void CopyFrom(LayerConfig other)
+            {
+                Auto = other.auto;
+                DefLayer = other.defLayer;
+                var copy = new LayerP[other.layers.Length];
+                for (int i = 0; i < copy.Length; ++i)
+                {
+                    var p = i < layers.Length ? layers[i] : new LayerP();
+                    p.Offset = other.layers[i].Offset;
+                    p.Aligned = other.layers[i].Aligned;
+                    copy[i] = p;
+                }
+                layers = copy;
             }
 
             public bool Auto
